A messaging groups mini query that arrives in serialized form without IncludeSequential or IncludeMulticast is treated as if the sender had switched both off. The same query built in code has both on. A sender that omits these members therefore silently loses all sequential and multicast groups, with no error to explain it.

A missing flag should mean the same as on a newly constructed query: sequential and multicast groups included, broadcast groups not. A flag that is sent, including an explicit false, must still be respected. Member names and the serialized format must stay as they are.

The two flags at the top of the class, IncludeSequential and IncludeMulticast, get their value of true from property initializers. In C# an initializer is part of construction: it runs when one of the constructors runs, and at no other time. The class is also marked as a data contract, and the data contract serializers do not construct such a type in the normal way. They allocate an empty object and fill in whatever members the payload holds. Neither the initializers nor the constructor body runs on that path.

That leaves the two ways of obtaining a query in disagreement. After new MessagingGroupsMiniQuery() both flags are true. After reading a payload that mentions neither flag, both are false, because false is what an untouched bool holds. The object looks perfectly valid, so nothing fails. The receiving side probably just filters out two kinds of groups that the sender never asked to leave out.

It is easy to miss, because a sender that uses this same class is unaffected. DataMember is used here without options, and by default it writes a member even when its value is false, so both flags always travel. The gap opens for a sender that writes the payload by hand, or one built against a contract that lacks one of the flags. I know of callers in the program that create the query through its constructors, and those keep working as they do, since construction already gives the right defaults.

Take a payload that carries only a Pattern of "ward". Under the present lines the result has IncludeSequential false and IncludeMulticast false, and IncludeBroadcast is false too, so a search that should cover the ordinary groups asks for none of the three kinds. With the change, the same payload gives true, true and false, which is exactly what a new query with that Pattern set has.

The second case worth working through is a payload that holds IncludeSequential as false and says nothing about multicast. Today that reads as false and false. Afterwards it reads as false and true: the explicit choice survives and only the missing member takes its default. This is the case that decides when the defaults have to be applied. They must be in place before the serializer assigns members, so that anything in the payload overwrites them.

The serialization namespace, which the file already imports, has a hook for precisely that moment. A method marked with OnDeserializing runs after allocation and before the members are read. Its neighbour OnDeserialized runs at the end, and there a plain assignment of true would wipe out an explicit false. Since the two names differ by a couple of letters and the wrong one would pass a careless test, I want a short comment in the method saying why it must be the earlier one.

I considered marking both members as required instead. That would make the mismatch visible, but it would turn requests that are accepted today into failures, which is a harsher contract than anyone needs for an optional flag. Making the flags nullable would let the code tell missing from false, yet it would change the type of public properties and push the question of what null means onto every reader. Storing the flags inverted, so that an untouched field means included, would work without a hook, but it makes simple properties needlessly puzzling.

I also do not want the value true written in two places, once in the initializer and once in the hook. That is how the two paths would drift apart again. So the initializers go, and one private method, SetIncludeDefaults, assigns both flags. The parameterless constructor calls it, and so does the hook. The other constructors chain to the parameterless one, so they pick up the defaults by the same route; the string version, for instance, only wraps its call ids in a filter and passes that along.

Moving the assignment from an initializer into the constructor body shifts it slightly later, after the base constructor instead of before it. Nothing in the flags themselves depends on that order, and PaginatedQuery probably knows nothing about members declared here. Object initializer syntax still runs after the constructor has finished, so a caller that writes IncludeMulticast = false when creating the query gets false as before.

IncludeBroadcast needs no assignment. Its default is false in both paths already, because that is the default of its type. I still want its comment to say so, as someone who sees two of the three flags set in a common method will wonder whether the third was forgotten. For the same reason the class comment should explain the general rule: a member whose default differs from that of its type belongs in the shared method, not in an initializer.

The paging values inherited from PaginatedQuery may have the same weakness if they rely on initializers, but that belongs to the base class and should be checked there. The hook here is private and independent: if the base has one of its own, the serializer calls both, the base first. I therefore limit the promise in the class comment to members of this class. The serialized shape is untouched, since no member is added, renamed or reordered.

One change is noticeable to callers and deserves to be said openly. A sender that has been leaving the flags out and has come to expect neither sequential nor multicast groups will now have both included. I think that is the right reading, because the declared default has been true all along, and such a sender can state false explicitly to keep the narrower result.

A test should read payloads through DataContractSerializer rather than only build objects, as the problem does not exist on the construction path. I would pin down four cases: both flags missing gives true and true; each flag sent alone as false stays false while the other becomes true; both sent as false stay false; and a missing IncludeBroadcast stays false. A round trip of a query with both flags off guards against the hook being moved to the later callback, and a check on a freshly constructed query shows that dropping the initializers costs nothing.

@@ -8,26 +8,51 @@
     /// Same shape as the lite query, without ExpandChildren or FlattenUserLists. SortOrder is a
     /// data member here too, so it is part of the data contract.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A data contract serializer creates the query without running its constructors or property
+    /// initializers, so neither of them is enough to give a member a default value. Members whose
+    /// default differs from the default of their type get it from <see cref="SetIncludeDefaults"/>,
+    /// which is called both on construction and before deserialization.
+    /// </para>
+    /// <para>
+    /// A member of this class that is missing from a serialized query therefore has the same value
+    /// as on a newly constructed query. A member that is present always overrides the default.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class MessagingGroupsMiniQuery : PaginatedQuery
     {
         /// <summary>
         /// Flag indicates if to include groups that should behave as normal sequential teams
         /// </summary>
+        /// <remarks>
+        /// Default is true, also when the member is missing from a serialized query.
+        /// The default is set in <see cref="SetIncludeDefaults"/>.
+        /// </remarks>
         [DataMember]
-        public bool IncludeSequential { get; set; } = true;
+        public bool IncludeSequential { get; set; }
 
         /// <summary>
         /// Flag indicates if to include groups that should behave as multicast groups
         /// </summary>
+        /// <remarks>
+        /// Default is true, also when the member is missing from a serialized query.
+        /// The default is set in <see cref="SetIncludeDefaults"/>.
+        /// </remarks>
         [DataMember]
-        public bool IncludeMulticast { get; set; } = true;
+        public bool IncludeMulticast { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Unless changed afterwards, the query includes sequential and multicast
+        /// groups, but not broadcast groups.
         /// </summary>
+        /// <remarks>
+        /// All other constructors chain to this one, so the defaults apply to them as well.
+        /// </remarks>
         public MessagingGroupsMiniQuery()
         {
+            SetIncludeDefaults();
         }
 
         /// <summary>
@@ -58,6 +83,19 @@
         }
 
         /// <summary>
+        /// Called by the serializer when the query has been allocated, but before its members are
+        /// read. Stands in for the constructor, which does not run in that case.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetIncludeDefaultsOnDeserializing(StreamingContext context)
+        {
+            // This must be OnDeserializing and not OnDeserialized. The latter runs after the members
+            // are read and would overwrite a flag that the sender explicitly set to false.
+            SetIncludeDefaults();
+        }
+
+        /// <summary>
         /// Filter parameters
         /// </summary>
         [DataMember]
@@ -84,6 +122,10 @@
         /// <summary>
         /// If true, include teams that should behave as a broadcast group
         /// </summary>
+        /// <remarks>
+        /// Default is false, also when the member is missing from a serialized query. That is the
+        /// default of the type, so <see cref="SetIncludeDefaults"/> does not need to set it.
+        /// </remarks>
         [DataMember]
         public bool IncludeBroadcast { get; set; }
 
@@ -137,5 +179,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns on the flags that are true by default
+        /// </summary>
+        /// <remarks>
+        /// Shared by the constructor and the deserialization callback, so that a constructed and a
+        /// deserialized query start from the same values. Add a member here, instead of giving it a
+        /// property initializer, if its default differs from the default of its type.
+        /// </remarks>
+        private void SetIncludeDefaults()
+        {
+            IncludeSequential = true;
+            IncludeMulticast = true;
+        }
     }
 }
